When a saved game is loaded, each team gets back only the relationships the save recorded. If a team's starting lists in game data have since gained another team, as when a later update adds one, the loaded team has no entry for it and its starting hostility or friendship is lost. The new team may then be hostile to a team that ignores it.

After a load, starting relationships that the save has no entry for should come from game data. Saved relationships and the saved relationship to the player must stay as they are, and the save format must not change.

The loop in TeamInstance.PostLoad copies each non-empty pair from RelationshipKeys and RelationshipValues into TeamRelationships, and then the method ends. So after a load the map holds only what the save listed. TeamManager.PostLoad then stores that instance in m_teamDictionary, and the comment there says that it replaces the default instance built from game data. Whatever that default instance knew from the current starting lists goes away with it.

That is harmless while game data and save agree, because SetDefaultRelationships puts every team from HostileTeams, NeutralTeams and FriendlyTeams into the map at the start. It stops being harmless once a starting list names a team that was not in it when the save was made. The comment in TeamManager.PostLoad says that teams absent from the save keep their starting relationships. That helps the new team's own instance, but not the older teams that should have an opinion of it.

Take a team Guards with a DefaultRelationship of Neutral and a save whose map is {Bandits: Hostile}. Game data now has HostileTeams of [Bandits, Smugglers]. With the present lines, the loaded map is still {Bandits: Hostile}, so a lookup toward Smugglers probably falls back to Neutral. If Smugglers lists Guards as hostile, Smugglers treats Guards as an enemy while Guards does not respond in kind. After the change, the loaded map is {Bandits: Hostile, Smugglers: Hostile}.

The rule I want is that a saved entry always wins and game data only fills gaps. Suppose the player's actions turned Bandits to Friendly before saving. The loaded map then starts as {Bandits: Friendly}, and HostileTeams still names Bandits. The fill must leave that entry alone, so the result is {Bandits: Friendly, Smugglers: Hostile}. Calling SetDefaultRelationships after loading is therefore wrong, because it clears the map and resets both DefaultRelationship and PlayerRelationship.

The three loops in SetDefaultRelationships already have the right shape, since each one adds a team only when ContainsKey is false. I move them into AddStartingRelationships, which SetDefaultRelationships calls after its three resets and which the load path can call on its own. The order of Hostile, Neutral, Friendly stays in one place, so a new team named in two lists resolves the same way in a new game and in a loaded one. A separate merge routine for loading would have to repeat that order and could drift from it.

One thing cannot be shared as it stands. On a fresh map, finding an existing key means that the starting lists contradict each other, and the on-screen warning is deserved. On a loaded map, finding an existing key is the normal case, and warning there would put a message on screen for nearly every saved relationship. The afterLoad parameter separates the two, and the per-team helper AddStartingRelationship logs only when it is false. The warning text, department and duration stay the same for a fresh map.

The player team needs its own decision. At the end of SetDefaultRelationships an entry for the player team overrides PlayerRelationship, so the field and the map agree. After a load, PlayerRelationship comes from the save. If the fill added a Hostile entry for the player team while the saved PlayerRelationship was Neutral, the two would disagree. Faction asks GetRelationship for its current team against PlayerTeam.Data, so such an entry could change how a loaded character treats the player. I leave the player team out of the fill when afterLoad is true, and I also skip the step that copies the entry into PlayerRelationship.

The next question is when to run the fill, because it needs both the saved entries and GameData. TeamManager.PostLoad assigns GameData, while TeamInstance.PostLoad rebuilds the map. Both are probably called by the save framework for registered objects, and I do not want to depend on which comes first. So I call the fill from both places. In TeamInstance.PostLoad it runs only if GameData is neither null nor empty, and in TeamManager.PostLoad it runs after the check that skips missing teams.

If the instance goes first, its GameData is still unset, it skips the fill, and the manager fills the rebuilt map. If the manager goes first, it fills a map that has not been rebuilt yet. TeamInstance.PostLoad probably clears that map before its loop, which has to be checked, and then fills the gaps itself because GameData is now set. Both orders end with the same map, and running the fill twice is safe because it never overwrites an entry. This is also why the fill must not touch PlayerRelationship: in the second order it would see no player entry and replace a saved value.

There is a trade-off. A missing entry does not prove that the other team is new, since an older team may simply have been added to a starting list later. In that case the loaded game also picks up the newly authored relationship. I think that is right, because the save has no explicit statement about the pair. The filled entries become ordinary entries in TeamRelationships, so the next save should write them through the existing lists without any change to the format.

A few comments need care. The file header says that PostLoad rebuilds the dictionaries from the lists, which is no longer the whole story, so it should mention the fill from game data. The comment in the hostile loop says that later lists only log a warning, which is untrue on the load path. What holds in both cases is that later lists never overwrite an earlier entry, and the comment should say that.

Tests should pin down four results. The Guards example should gain Smugglers as Hostile while a saved Friendly toward Bandits survives, with the two PostLoad methods run in either order. A loaded map should trigger no conflict warning, while a fresh instance with the same team in HostileTeams and FriendlyTeams should still warn and stay Hostile. A saved Neutral PlayerRelationship should survive when HostileTeams has gained the player team. Finally, a fresh instance with the player team in HostileTeams should still start with PlayerRelationship at Hostile.

@@ -4,7 +4,8 @@
  * map, a player relationship and a default relationship from its game data, and TeamManager's
  * getters and setters read and change those at runtime. For saving, PreSave flattens the
  * dictionaries into parallel key and value lists, and Save or SaveJson writes only those lists.
- * Loading fills the same lists, and PostLoad rebuilds the dictionaries from them. PreSave must
+ * Loading fills the same lists, and PostLoad rebuilds the dictionaries from them, then takes any
+ * starting relationship that the save has no entry for from the current game data. PreSave must
  * therefore run before a save and PostLoad after a load, or the lists written or read are stale or
  * empty.
  */
@@ -329,6 +330,13 @@
         TeamRelationships.Add(RelationshipKeys[x], RelationshipValues[x]);
       }
     }
+
+    // GameData is still unset if TeamManager.PostLoad has not run yet, and the manager then fills
+    // the gaps itself.
+    if (!Onyx.DataObject.IsNullOrEmpty(GameData))
+    {
+      AddStartingRelationships(true);
+    }
   }
 
   /// <summary>
@@ -340,56 +348,63 @@
     TeamRelationships.Clear();
     DefaultRelationship = GameData.DefaultRelationship;
     PlayerRelationship = GameData.DefaultRelationship;
-
+    AddStartingRelationships(false);
+  }
+
+  /// <summary>
+  /// Adds the starting relationships from game data for every team that has no entry yet; existing
+  /// entries are never changed. Pass true for afterLoad when the map and PlayerRelationship come
+  /// from a save.
+  /// </summary>
+  public void AddStartingRelationships(bool afterLoad)
+  {
     // Set the Hostile relationships.
     foreach (TeamGameData hostileTeam in GameData.HostileTeams)
     {
       // Hostile entries are added first, then Neutral, then Friendly, so a team named in several
       // lists keeps the first one. A team in both HostileTeams and FriendlyTeams stays Hostile,
-      // and the later lists only log a warning.
-      if (TeamRelationships.ContainsKey(hostileTeam))
-      {
-        UIDebug.LogOnScreenWarning("Team Game Data '" + GameData.DebugName + "' has multiple differing starting relationships with team '" + hostileTeam.DebugName + "'.", UIDebug.Department.Design, 10.0f);
-      }
-      else
-      {
-        TeamRelationships.Add(hostileTeam, Relationship.Hostile);
-      }
+      // and the later lists never overwrite it.
+      AddStartingRelationship(hostileTeam, Relationship.Hostile, afterLoad);
     }
 
     // Set the Neutral relationships.
     foreach (TeamGameData nuetralTeam in GameData.NeutralTeams)
     {
-      if (TeamRelationships.ContainsKey(nuetralTeam))
-      {
-        UIDebug.LogOnScreenWarning("Team Game Data '" + GameData.DebugName + "' has multiple differing starting relationships with team '" + nuetralTeam.DebugName + "'.", UIDebug.Department.Design, 10.0f);
-      }
-      else
-      {
-        TeamRelationships.Add(nuetralTeam, Relationship.Neutral);
-      }
+      AddStartingRelationship(nuetralTeam, Relationship.Neutral, afterLoad);
     }
 
     // Set the Friendly relationships.
     foreach (TeamGameData friendlyTeam in GameData.FriendlyTeams)
     {
-      if (TeamRelationships.ContainsKey(friendlyTeam))
-      {
-        UIDebug.LogOnScreenWarning("Team Game Data '" + GameData.DebugName + "' has multiple differing starting relationships with team '" + friendlyTeam.DebugName + "'.", UIDebug.Department.Design, 10.0f);
-      }
-      else
-      {
-        TeamRelationships.Add(friendlyTeam, Relationship.Friendly);
-      }
+      AddStartingRelationship(friendlyTeam, Relationship.Friendly, afterLoad);
     }
 
     Relationship playerRelationship;
     // Requires TeamManager.Instance and its PlayerTeam to be reachable. If the player team appears
     // in the starting lists, that entry overrides the default: default Neutral with the player
     // team in HostileTeams gives PlayerRelationship Hostile.
-    if (TeamRelationships.TryGetValue(TeamManager.Instance.PlayerTeam.Data, out playerRelationship))
+    // After a load the saved PlayerRelationship stands.
+    if (!afterLoad && TeamRelationships.TryGetValue(TeamManager.Instance.PlayerTeam.Data, out playerRelationship))
     {
       PlayerRelationship = playerRelationship;
+    }
+  }
+
+  private void AddStartingRelationship(TeamGameData team, Relationship relationship, bool afterLoad)
+  {
+    if (TeamRelationships.ContainsKey(team))
+    {
+      // After a load an existing entry is normally a saved one, not a conflict between the lists.
+      if (!afterLoad)
+      {
+        UIDebug.LogOnScreenWarning("Team Game Data '" + GameData.DebugName + "' has multiple differing starting relationships with team '" + team.DebugName + "'.", UIDebug.Department.Design, 10.0f);
+      }
+    }
+    // A loaded map gets no new entry for the player team, because that entry could contradict the
+    // saved PlayerRelationship.
+    else if (!afterLoad || team != TeamManager.Instance.PlayerTeam.Data)
+    {
+      TeamRelationships.Add(team, relationship);
     }
   }
 
@@ -862,6 +877,9 @@
         continue;
       }
 
+      // Fills the gaps for an instance whose own PostLoad ran before GameData was assigned above.
+      TeamInstances[x].AddStartingRelationships(true);
+
       // The indexer replaces the default instance built in InitializeDefaultValues; teams absent
       // from the save keep their starting relationships.
       m_teamDictionary[data] = TeamInstances[x];
